Quick-chat and expression names, ids and dictionaries should agree in RoomManager. Today a lookup can return an earlier entry that merely ends with the requested name, and a phrase containing an underscore loses everything after it. The expression dictionary is always empty, and lines recorded without an id all claim id 0. Feeding a failed lookup's -1 back for its name throws.

Exact names should win, with tail matches still accepted. Phrases should stay whole, expressions should be listed, and omitted ids should follow the content, staying 0 when nothing matches. Negative ids should give empty text. Existing calls must keep compiling.

I start from the two name lookups, because other parts of the room depend on the positions they return. Both getExpressID and getQuickChatID walk their list and return the first entry for which EndsWith is true. An exact match has no priority over a match on the tail, so the answer depends on the order of the list as well as on the name.

A small example shows the trouble. Suppose GameConfig.EXPRESS_LIST holds "biglaugh" and then "laugh". getExpressID("laugh") returns 0 under the present lines, because "biglaugh" ends with "laugh" and comes first. The right answer is 1. With the new lines the first entry is only remembered as a tail match, the second is equal to the name, and 1 is returned.

Quick chat has the same weakness with an extra twist, since its entries are written as a number, an underscore and a text. With "3_well played" followed by "1_played", asking for "played" gives 0 today and should give 1. Equality against the whole entry alone never catches this, because a caller may hold only the text. So for numbered lists the comparison also has to look at the text after the first underscore.

I do not want to drop tail matching altogether. Callers probably pass shortened names in places, and a strict equality test would turn those hits into -1. Keeping the first tail match as a fallback means a name with no exact entry resolves exactly as it does now. An exact match is also a tail match, so any name found today is still found, and the only results that move are those where a better entry exists further down.

Next is the phrase text itself. initRoomChat splits on every underscore and takes the second piece, so "4_see_you" is stored with id 4 and content "see". Limiting the split to two pieces gives id 4 and content "see_you". The number is the same first piece as before, so ids do not move. An entry with no underscore still has only one piece, and reading the second still throws as it does now. I leave that alone, because a malformed list is a mistake to notice at once.

The same two-piece split serves the lookup, and that matters for consistency. If the dictionary stores "see_you", then getQuickChatID("see_you") has to recognise it as the exact text of that entry. Sharing one small splitting helper keeps both sides on the same rule. For an entry without an underscore the lookup uses the last piece, which is the whole entry, so searching never throws where it does not today.

The expression dictionary is a plainer gap. rest() clears it and puts a new empty one in its place, and the comment there says outright that nothing adds entries. Meanwhile the same method walks EXPRESS_LIST to build rows of three. I fill both from a single walk, so the dictionary and the rows cannot drift apart. Keys are 1-based, as in the chat dictionary, each id is the zero-based list position that the exact lookup yields for a unique name, and each content is the bare name.

The rows must come out identical. For seven names the present arithmetic gives a rowNum of 2 and a colNum of 1, hence two full rows and one row with a single name. Starting a new row whenever the index is divisible by three gives rows at 0, 3 and 6, which is the same layout, including the " 00" appended to every name. Six names give two full rows, and an empty list gives none, in both versions.

Then there is setChatHisData, whose id parameter defaults to 0. RoomExchangeView records a sent phrase without an id, and RoomExpressItemView does the same for an expression, so those records carry 0 whatever was chosen. Zero is also the valid position of the first entry, so a listener cannot tell the first phrase from an omitted id. The content is already in hand, so the id can be found from it.

I considered changing the default to -1 and treating that as omitted. The trouble is that -1 is what the lookups return on failure, so a caller may already pass it on purpose, and its record should keep it. A separate three-argument form avoids any sentinel: the old short calls bind to it, and a call that supplies an id keeps exactly that id. BoardcastSoundEffect is already arranged the same way, with a short form delegating to the full one.

Unmatched content needs a decision. I keep 0 there, because that is what such a record gets now and a listener that indexes with the id would not expect a negative number. Null or empty content also goes straight to 0, since passing null into the lookup would make EndsWith throw where the short call currently succeeds. Recording and broadcasting stay in the four-argument method, so nothing is stored or sent twice.

Expressions have one more wrinkle. The row entries are names with " 00" appended, and the view that records an expression may well be handing back such an entry, though I still have to check that. Looking up "laugh 00" directly finds nothing, so I remove that ending before the search when the type is EXPRESS. A bare name goes through untouched. Listeners that read the id will now see real positions, so it is worth confirming that none of them relies on the constant 0.

The reverse lookups complete the round trip. getExpressPreName and getQuickChatString check only the upper bound, so an id past the end yields string.Empty while -1 satisfies the condition and then throws on the array access. As -1 is the not-found value of their own counterparts, both should answer it with string.Empty as well. getQuickChatString keeps returning the whole numbered entry, because stripping the number would change the text for callers of valid ids. I also keep reading the static lists at call time, so a list replaced while the game runs is still honoured by the lookups.

Tests should pin the ordering cases first: a longer entry placed before its exact tail, for both lists, and a shortened name that still resolves to the first tail match. After that come a phrase with two underscores, row layouts for six and seven expressions, and expression dictionary keys, ids and contents. For recording, I want a short call with a known phrase, one with unknown text giving 0, one with an expression ending in " 00", and an explicit -1 kept as given. Finally, -1 passed to both reverse lookups should return empty text.

@@ -55,6 +55,16 @@
         /// instance
         /// </summary>
         private static RoomManager Instance;
+
+        /// <summary>
+        /// 每行表情数量
+        /// </summary>
+        private const int EXPRESS_ROW_SIZE = 3;
+
+        /// <summary>
+        /// 表情播放时间后缀
+        /// </summary>
+        private const string EXPRESS_PLAY_TIME = " 00";
         #endregion
 
         /// <summary>
@@ -102,11 +112,10 @@
             //room express
             if (expressDict != null)
             {
-                // The old dictionary is emptied and a new empty one takes its place; nothing in
-                // this class adds entries to the expression dictionary.
+                // Emptied for the same reason as chatDict; initRoomExpress below assigns and
+                // fills the replacement.
                 expressDict.Clear();
             }
-            expressDict = new Dictionary<int, ChatExpressData>();
 
             //room chatHis
             if (chatHisList != null)
@@ -120,36 +129,8 @@
             {
                 expressList.Clear();
             }
-            expressList = new List<List<string>>();
-            // Splits the expression names into rows of three, with any remainder in a last short
-            // row. For 7 names, rowNum is 2 and colNum is 1, which gives rows [0,1,2], [3,4,5] and
-            // [6]. The integer division already truncates, so Convert.ToInt32 changes nothing.
-            string[] express = GameConfig.EXPRESS_LIST;
-            int rowNum = System.Convert.ToInt32(express.Length / 3);
-            int colNum = express.Length % 3;
-            for (int i = 0; i < rowNum; i++)
-            {
-                List<string> tempList = new List<string>();
-                // Each stored entry is the expression name followed by " 00".
-                for (int j = 0; j < 3; j++)
-                {
-                    //设置表情播放时间
-                    tempList.Add(express[i * 3 + j] + " 00");
-                }
-                expressList.Add(tempList);
-            }
-            // A last row is added only for a non-empty remainder, so a count divisible by three
-            // gives only full rows.
-            if (colNum > 0)
-            {
-                List<string> tempList = new List<string>();
-                for (int i = 0; i < colNum; i++)
-                {
-                    //设置表情播放时间
-                    tempList.Add(express[3 * rowNum+ i] + " 00");
-                }
-                expressList.Add(tempList);
-            }
+            // Builds the expression dictionary and the expression rows together.
+            initRoomExpress();
         }
         /// <summary>
         /// 设置聊天记录数据
@@ -158,7 +139,7 @@
         /// <param name="userMid">远程发送的userMid</param>
         /// <param name="content">快捷语或表情的名称</param>
         /// <param name="id">快捷语或表情的对应的ID</param>
-        public void setChatHisData(GameConfig.EXCHANGE_TYPE type, int userMid, string content, int id = 0)
+        public void setChatHisData(GameConfig.EXCHANGE_TYPE type, int userMid, string content, int id)
         {
             // Every call builds a record, but only TALK and SELF_TALK are kept in the history.
             // EXPRESS is only broadcast, and any other type does nothing.
@@ -192,6 +173,46 @@
                 _message.Boardcast(GameConfig.EVENT_UI_CLICK_CHAT, GameConfig.EXCHANGE_TYPE.EXPRESS, hisData);
             }
         }
+        /// <summary>
+        /// 设置聊天记录数据，ID通过内容获取
+        /// </summary>
+        /// <param name="type">类型：发送或接受</param>
+        /// <param name="userMid">远程发送的userMid</param>
+        /// <param name="content">快捷语或表情的名称</param>
+        public void setChatHisData(GameConfig.EXCHANGE_TYPE type, int userMid, string content)
+        {
+            setChatHisData(type, userMid, content, getContentID(type, content));
+        }
+        /// <summary>
+        /// 通过内容来获取快捷语或表情的ID，找不到时为0
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private int getContentID(GameConfig.EXCHANGE_TYPE type, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+            int id;
+            if (type == GameConfig.EXCHANGE_TYPE.EXPRESS)
+            {
+                // Entries of getExpressList carry the play time after the name, so it is removed
+                // before the name is looked up.
+                string preName = content;
+                if (preName.EndsWith(EXPRESS_PLAY_TIME, System.StringComparison.Ordinal))
+                {
+                    preName = preName.Substring(0, preName.Length - EXPRESS_PLAY_TIME.Length);
+                }
+                id = getExpressID(preName);
+            }
+            else
+            {
+                id = getQuickChatID(content);
+            }
+            return id < 0 ? 0 : id;
+        }
 
         /// <summary>
         /// 声音播放
@@ -270,20 +291,7 @@
         /// <returns></returns>
         public int getExpressID(string preName)
         {
-            string[] express = GameConfig.EXPRESS_LIST;
-            int index=0;
-            // Returns the position of the first entry that ends with preName, or -1 if none does.
-            // Because this is a suffix match, a name that is the tail of an earlier entry resolves
-            // to that earlier entry.
-            foreach (string str in express)
-            {
-                if (str.EndsWith(preName))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            return findEntry(GameConfig.EXPRESS_LIST, preName, false);
         }
         /// <summary>
         /// 通过ID来获取表情的名字
@@ -292,13 +300,7 @@
         /// <returns></returns>
         public string getExpressPreName(int id)
         {
-            string[] express = GameConfig.EXPRESS_LIST;
-            // Only the upper bound is checked; an id past the last entry yields string.Empty.
-            if (express.Length-1 >= id)
-            {
-                return express[id];
-            }
-            return string.Empty;
+            return getEntry(GameConfig.EXPRESS_LIST, id);
         }
         /// <summary>
         /// 通过快捷语来获取快捷语的ID
@@ -307,19 +309,9 @@
         /// <returns></returns>
         public int getQuickChatID(string strChat)
         {
-            string[] chatStrArray = UIString.ROOM_CHAT_LIST;
-            int index = 0;
             // The index returned is a position in the unsorted UIString.ROOM_CHAT_LIST, not a key
             // of the chat dictionary, whose keys follow numeric sort order.
-            foreach (string str in chatStrArray)
-            {
-                if (str.EndsWith(strChat))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            return findEntry(UIString.ROOM_CHAT_LIST, strChat, true);
         }
         /// <summary>
         /// 通过快捷语的ID来获取快捷语
@@ -328,14 +320,67 @@
         /// <returns></returns>
         public string getQuickChatString(int id)
         {
-            string[] chatStrArray = UIString.ROOM_CHAT_LIST;
-            // Same upper-bound-only check as getExpressPreName, returning string.Empty for an id
-            // past the end.
-            if (chatStrArray.Length-1 >= id)
-            {
-                return chatStrArray[id];
+            // The whole entry is returned, including the number before the underscore.
+            return getEntry(UIString.ROOM_CHAT_LIST, id);
+        }
+        /// <summary>
+        /// 查找名字在列表中的位置，找不到时为-1
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="name"></param>
+        /// <param name="numbered">条目是否为"number_text"格式</param>
+        /// <returns></returns>
+        private static int findEntry(string[] entries, string name, bool numbered)
+        {
+            // An exact match anywhere in the list wins. The first entry that only ends with the
+            // name is remembered and used when there is no exact match.
+            int tailIndex = -1;
+            for (int i = 0, iLength = entries.Length; i < iLength; i++)
+            {
+                string entry = entries[i];
+                if (entry == name)
+                {
+                    return i;
+                }
+                if (numbered)
+                {
+                    string[] strArray = splitEntry(entry);
+                    if (strArray[strArray.Length - 1] == name)
+                    {
+                        return i;
+                    }
+                }
+                if (tailIndex < 0 && entry.EndsWith(name))
+                {
+                    tailIndex = i;
+                }
+            }
+            return tailIndex;
+        }
+        /// <summary>
+        /// 获取列表中的条目，ID不在列表范围内时为空字符串
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string getEntry(string[] entries, int id)
+        {
+            // -1 is what findEntry returns for an unknown name, so both ends are checked.
+            if (id >= 0 && id < entries.Length)
+            {
+                return entries[id];
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 拆分"number_text"格式的条目
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string[] splitEntry(string entry)
+        {
+            // Only the first underscore separates; later ones belong to the text.
+            return entry.Split(new char[] { '_' }, 2);
         }
         /// <summary>
         /// 构造快捷语字典
@@ -356,14 +401,44 @@
                 chatData = new ChatExpressData();
                 chatStr = roomStrArray[j];
                 // Each entry is split as "number_text": the number becomes the data id and the
-                // text becomes its content. Text after a second underscore is dropped, and a
-                // non-numeric prefix makes Convert.ToInt32 throw.
-                string[] strArray = chatStr.Split('_');
+                // text, including any further underscores, becomes its content. A non-numeric
+                // prefix makes Convert.ToInt32 throw.
+                string[] strArray = splitEntry(chatStr);
                 chatData.id = System.Convert.ToInt32(strArray[0]);
                 chatData.content = strArray[1];
                 // Keys are 1-based positions in sorted order. Entries "3_a" and "1_b" sort to
                 // "1_b", "3_a", giving key 1 → id 1 and key 2 → id 3.
                 chatDict.Add(j + 1, chatData);
+            }
+        }
+        /// <summary>
+        /// 构造表情字典和表情排列
+        /// </summary>
+        private void initRoomExpress()
+        {
+            expressDict = new Dictionary<int, ChatExpressData>();
+            expressList = new List<List<string>>();
+            string[] express = GameConfig.EXPRESS_LIST;
+            List<string> rowList = null;
+            for (int i = 0, iLength = express.Length; i < iLength; i++)
+            {
+                // Keys are 1-based like those of the chat dictionary; the data id is the position
+                // in GameConfig.EXPRESS_LIST, which getExpressPreName accepts.
+                ChatExpressData expressData;
+                expressData = new ChatExpressData();
+                expressData.id = i;
+                expressData.content = express[i];
+                expressDict.Add(i + 1, expressData);
+
+                // A new row starts at every third name, so 7 names give rows [0,1,2], [3,4,5]
+                // and [6], and a count divisible by three gives only full rows.
+                if (i % EXPRESS_ROW_SIZE == 0)
+                {
+                    rowList = new List<string>();
+                    expressList.Add(rowList);
+                }
+                //设置表情播放时间
+                rowList.Add(express[i] + EXPRESS_PLAY_TIME);
             }
         }
         /// <summary>
